Loading the quest XML a second time does not give the same manager as loading it once. Tags tracked for the previous quests stay tracked, and rules that the new document leaves out can keep their previous values. Separately, two quests sharing a name or a DBID make the load throw halfway, leaving a quest in some lookups but not in others. After any load, the manager should hold only what that document supplied, with unstated rules at their defaults. A duplicate name or DBID should be reported as an error and fail the load like any other bad quest, keeping the quests before it.

The promise I want from LoadXml is simple: what the manager holds afterwards depends on the document it was given and on nothing else. The comment at its top already leans that way, saying that a reload replaces every index. The lines under it clear mQuests, mQuestsByType, mQuestDictionary and mQuestsByDBID, and stop there. trackedTags is not among them, and neither rule is put back to its starting value.

The tag leak is the quieter half. AddTrackedTags takes a quest and presumably records tags from its requirements, so the set belongs to the loaded quests just as much as the DBID lookup does. If the first document has a quest that tracks a tag "Fire" and the second has none, the tag stays in the set after the second load, because nothing there empties it. Whatever asks about tracked tags then probably goes on counting for a quest that no longer exists.

The rules leak in two ways. RequireFTUEDone is read with its own current value as the fallback, so a Rules element without that attribute keeps whatever the last load set. QuestCooldownSeconds falls back to 0, but only when a Rules element is actually reached. Take a first document with RequireFTUEDone true and a cooldown of 60, then a second with no Rules element at all: today the manager still says true and 60. With the rules reset at the start of the load it says false and 0, the same values the constructor gives. If the second document has an empty Rules element, today gives true and 0, and the reset gives false and 0.

The third problem is in LoadQuestXml. A quest that parses goes into mQuests first, and then into mQuestDictionary and mQuestsByDBID through Dictionary.Add, which throws ArgumentException on a key that is already there. So a duplicate is not treated as a bad quest, for which LoadXml sets ok to false and breaks. It escapes as an exception instead, with the collections already out of step.

A concrete case: "PlayFire" with DBID 7 loads, then "PlayWater" also with DBID 7. Under the present lines mQuests ends with two entries, mQuestDictionary with two and mQuestsByDBID with one, and the exception leaves LoadXml. With the clash checked before anything is stored, all three hold one entry, an error names both quests, and LoadXml returns false. If the names clash instead, today mQuests has two entries while both dictionaries have one. Afterwards it is one everywhere.

I considered switching the Add calls to indexer assignment, so that the last quest wins. That removes the exception but hides a mistake in the data, and mQuests would still contain the quest that lost its lookup entry. Silently dropping the duplicate and carrying on is no better, since the existing rule is that loading stops at the first bad quest. A duplicate identifier is a bad quest, so it should follow the same path and be visible through the same FCoreUtil.Error channel.

I also considered building the new collections aside and swapping them in only when the whole load succeeds. It is attractive, but it contradicts the stated behaviour that quests before the bad one stay loaded, and it would turn a partly usable first load into an empty one. That is a different decision about failure, and nothing here forces it. Partial results stay, and the point is only that they are consistent.

For the clearing, I put all five collections into one method directly beneath LoadQuestXml, where they are filled. The set was probably missed because filling and emptying sit apart, so keeping them adjacent, with a remark that anything newly gathered must be emptied there, is worth a small helper. The rule defaults get their own method, because the constructor needs them too and the two should not drift apart.

The clash check looks at the name first and then the DBID, and reports whichever it finds. Both messages name the quest already holding the key, since whoever maintains the data has to find two places, not one. The check happens only for a quest that parsed successfully, so one that fails to parse gets the existing error and no second message. A quest with a null name would still throw, as a null dictionary key does today, but now before it is put in mQuests.

LoadXml also has to recognise the rejected quest. It currently asks whether mQuests contains it, which relies on whatever equality FProtoQuest uses. With default reference equality that works. If the type compares by name or DBID, though, a rejected duplicate would look present precisely because it resembles the one already loaded, and the load would carry on as if nothing were wrong. I would rather not depend on that, so the question becomes whether the entry stored under its DBID is this very object. That holds for every accepted quest and for no rejected one.

The fallback expression for RequireFTUEDone can stay as it is. Once the rules are reset before the loop, the current value can only be false or something an earlier Rules element in the same document set. The comment beside it does need rewording, because "keeping the current value" would otherwise suggest that the previous load still matters. The cooldown keeps its fallback of 0 in every case.

There is one consequence to accept knowingly. When a bad quest comes before the Rules element, the loop breaks and the rules are never read. Today a reload in that state keeps the old rules next to a truncated set of quests, whereas now it ends on the defaults. That matches a first load of the same document, and LoadXml still returns false, so I think it is the honest outcome.

For callers, the signatures of LoadXml and LoadQuestXml do not change. FMeta passes QuestManager.LoadXml as the loader for Quests.xml, and it now gets false where a duplicate used to throw; how it reacts to false still has to be checked. A direct caller of LoadQuestXml gets the duplicate back, unindexed, just as with a quest that fails to parse. AddTrackedTags is public, so if something outside registers tags by hand, a reload would now drop them; that is unlikely, but it also deserves a look.

Tests should pin the reload first: load a document with a card-play tag, RequireFTUEDone true and a cooldown of 60, then one with neither tag nor Rules, and expect the tag untracked, false and 0. Then load one quest followed by a second with the same DBID, and separately with the same name. Each should return false without throwing, with one entry in Quests and both lookups giving the first quest. Finally, loading a clean document after a failed one should succeed and show no trace of the failure.

@@ -60,8 +60,7 @@
     #region Construction
     public FQuestManager()
     {
-        RequireFTUEDone = false;
-        QuestCooldownSeconds = 0;
+        ResetRules();
     }
     #endregion
 
@@ -88,84 +87,144 @@
 
     public bool LoadXml(XmlElement root)
     {
-        // A reload replaces every index. Loading stops at the first bad quest, and quests before
-        // it stay loaded.
+        // A reload starts from nothing, so no quest, tracked tag or rule of an earlier load
+        // survives it. Loading stops at the first bad quest, and quests before it stay loaded.
+        ClearLoadedQuests();
+        ResetRules();
+
+        bool ok = true;
+        
+        foreach (XmlNode node in root.ChildNodes)
+        {
+            if (node.NodeType == XmlNodeType.Element)
+            {
+                XmlElement child = node as XmlElement;
+                if (child.Name == "Quest")
+                {
+                    FProtoQuest quest = LoadQuestXml(child);
+                    if (quest == null || !IsQuestIndexed(quest))
+                    {
+                        ok = false;
+                        break;
+                    }
+                }
+                if (child.Name == "Rules")
+                {
+                    RequireFTUEDone = child.GetAttrib("RequireFTUEDone", RequireFTUEDone);
+                    // A missing RequireFTUEDone keeps what an earlier Rules element of this same
+                    // load has set, and is false otherwise. A missing cooldown is always 0.
+                    QuestCooldownSeconds = child.GetAttrib("QuestCooldownSeconds", 0);
+                }
+               
+            }
+        }
+
+        return ok;
+    }
+
+    public FProtoQuest LoadQuestXml(XmlElement child)
+    {
+        FProtoQuest newQuest = new FProtoQuest();
+
+        // new never yields null, so this return is never taken.
+        if (newQuest == null)
+        {
+            return null;
+        }
+
+        bool result = newQuest.LoadXml(child);
+        if (result)
+        {
+            // Checked before the first list is touched, so that the lists always agree on which
+            // quests are loaded.
+            if (ClashesWithLoadedQuest(newQuest))
+            {
+                return newQuest;
+            }
+
+            // build our daily quest lists, the full one and the lookups by name and DBID...
+            mQuests.Add(newQuest);
+            mQuestDictionary.Add(newQuest.Name, newQuest);
+            mQuestsByDBID.Add(newQuest.DBID, newQuest);
+
+            AddTrackedTags(newQuest);
+
+            FProtoQuest.QuestTypes type = newQuest.QuestType;
+            if (mQuestsByType.ContainsKey(type))
+            {
+                mQuestsByType[type].Add(newQuest);
+            }
+            else
+            {
+                List<FProtoQuest> list = new List<FProtoQuest>();
+                list.Add(newQuest);
+                mQuestsByType.Add(type, list);
+            }
+        }
+        else
+        {
+            FCoreUtil.Error("Error loading Daily Quest name '" + newQuest.Name + "'.");
+        }
+        // A quest that failed to load is still returned, but not indexed, and so is one that
+        // clashes with a loaded quest. LoadXml stops at either.
+        return newQuest;
+    }
+
+    /// <summary>
+    /// Empties everything that LoadQuestXml fills. Anything new that is gathered from a loaded
+    /// quest has to be emptied here too, or it outlives the next reload.
+    /// </summary>
+    protected void ClearLoadedQuests()
+    {
         mQuests.Clear();
         mQuestsByType.Clear();
         mQuestDictionary.Clear();
         mQuestsByDBID.Clear();
-
-        bool ok = true;
-        
-        foreach (XmlNode node in root.ChildNodes)
-        {
-            if (node.NodeType == XmlNodeType.Element)
-            {
-                XmlElement child = node as XmlElement;
-                if (child.Name == "Quest")
-                {
-                    FProtoQuest quest = LoadQuestXml(child);
-                    if (quest == null || !mQuests.Contains(quest))
-                    {
-                        ok = false;
-                        break;
-                    }
-                }
-                if (child.Name == "Rules")
-                {
-                    RequireFTUEDone = child.GetAttrib("RequireFTUEDone", RequireFTUEDone);
-                    // Unlike RequireFTUEDone, a missing attribute resets the cooldown to 0 instead
-                    // of keeping the current value.
-                    QuestCooldownSeconds = child.GetAttrib("QuestCooldownSeconds", 0);
-                }
-               
-            }
-        }
-
-        return ok;
-    }
-
-    public FProtoQuest LoadQuestXml(XmlElement child)
-    {
-        FProtoQuest newQuest = new FProtoQuest();
-
-        // new never yields null, so this return is never taken.
-        if (newQuest == null)
-        {
-            return null;
-        }
-
-        bool result = newQuest.LoadXml(child);
-        if (result)
-        {
-            // build our daily quest lists...
-            mQuests.Add(newQuest);
-
-            // build our full daily quest lists...
-            mQuestDictionary.Add(newQuest.Name, newQuest);
-            mQuestsByDBID.Add(newQuest.DBID, newQuest);
-
-            AddTrackedTags(newQuest);
-
-            FProtoQuest.QuestTypes type = newQuest.QuestType;
-            if (mQuestsByType.ContainsKey(type))
-            {
-                mQuestsByType[type].Add(newQuest);
-            }
-            else
-            {
-                List<FProtoQuest> list = new List<FProtoQuest>();
-                list.Add(newQuest);
-                mQuestsByType.Add(type, list);
-            }
-        }
-        else
-        {
-            FCoreUtil.Error("Error loading Daily Quest name '" + newQuest.Name + "'.");
-        }
-        // A quest that failed to load is still returned, but not indexed, so LoadXml finds it
-        // missing from mQuests.
-        return newQuest;
+        trackedTags.Clear();
+    }
+
+    /// <summary>
+    /// Puts the rules back to the values they have when no Rules element has been read.
+    /// </summary>
+    protected void ResetRules()
+    {
+        RequireFTUEDone = false;
+        QuestCooldownSeconds = 0;
+    }
+
+    /// <summary>
+    /// Checks whether a loaded quest already has the name or the DBID of the given quest, and
+    /// reports the clash if so. Both have to be unique, since quests are looked up by either.
+    /// </summary>
+    protected bool ClashesWithLoadedQuest(FProtoQuest quest)
+    {
+        FProtoQuest loaded;
+        if (mQuestDictionary.TryGetValue(quest.Name, out loaded))
+        {
+            FCoreUtil.Error("Daily Quest name '" + quest.Name + "' with DBID " + quest.DBID +
+                " is already used by the quest with DBID " + loaded.DBID + ".");
+            return true;
+        }
+
+        if (mQuestsByDBID.TryGetValue(quest.DBID, out loaded))
+        {
+            FCoreUtil.Error("Daily Quest name '" + quest.Name + "' has DBID " + quest.DBID +
+                ", which is already used by '" + loaded.Name + "'.");
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks whether this very quest object is indexed. A rejected quest can share its DBID
+    /// with a loaded one, so finding some quest under that DBID is not enough.
+    /// </summary>
+    protected bool IsQuestIndexed(FProtoQuest quest)
+    {
+        FProtoQuest indexed;
+        return mQuestsByDBID.TryGetValue(quest.DBID, out indexed) &&
+            object.ReferenceEquals(indexed, quest);
     }
 
     public void AddTrackedTags(FProtoQuest quest)
